OrderedSerializer keeps only 15 significant digits of a double, so two different numbers can produce the same text and a value can change after a round trip. Let callers opt in, per serializer instance, to exact doubles. Default output, including run, must stay exactly the same.

A finite double is written as the letter d followed by number.ToString("e14", CultureInfo.InvariantCulture), which is one digit before the point and fourteen after it. A double can need 17 significant digits to be told apart from its neighbours, so the last bits are dropped. That weakens the use this format suits best, comparing two values by their text: equal text does not prove equal numbers.

The sum 0.1 + 0.2 and the literal 0.3 are different doubles, yet both come out today as d3.00000000000000e-001. With sixteen decimals the sum becomes d3.0000000000000004e-001 and the literal becomes d2.9999999999999999e-001, so they differ and each parses back to its own value. The cost is two more characters per number: 1.5 goes from d1.50000000000000e+000 to d1.5000000000000000e+000.

I do not want to change the format for everyone. Text already saved or compared elsewhere may rest on the fourteen-decimal form, and RuntimeJobTests compares OrderedSerializer.run output before and after a trip through the plain Serializer, which probably rounds doubles itself. So I add a public bool on the instance, false unless set, and read it only where the format string is chosen. I prefer "e16" to "R" because it keeps the same exponent layout with a fixed number of decimals, using the same characters as today. A reader that accepts the present form should therefore accept the longer one, though that still has to be checked against Unserializer.

NaN keeps its letter code k, since that test comes before any digits are formatted, and the invariant culture still applies to both forms. The comment above the case states 15 digits as a fact, so it has to mention the option. A test should pin that 0.1 + 0.2 and 0.3 give equal text by default and different text with the option on, that 1.5 keeps its present default text, and that the longer text reads back to the identical double.

@@ -15,6 +15,15 @@
 {
 	public class OrderedSerializer : global::haxe.Serializer
 	{
+		/// <summary>
+		/// When set, finite doubles are written with 17 significant digits instead of 15. That is
+		/// enough to tell any two different doubles apart and to read each one back unchanged.
+		/// It is off by default, which keeps the shorter form. Set it before calling serialize;
+		/// text written with and without it should not be compared.
+		/// </summary>
+		public bool useFullPrecision;
+		
+		
 		public OrderedSerializer(global::haxe.lang.EmptyObject empty) : base(global::haxe.lang.EmptyObject.EMPTY)
 		{
 		}
@@ -101,7 +110,8 @@
 				{
 					// NaN and the two infinities get letter codes because they have no digit form.
 					// Any other double is d followed by a 15-significant-digit exponent form; for
-					// example, 1.5 becomes d1.50000000000000e+000.
+					// example, 1.5 becomes d1.50000000000000e+000. With useFullPrecision the form
+					// has 17 significant digits, and 1.5 becomes d1.5000000000000000e+000.
 					double number = global::haxe.lang.Runtime.toDouble(v);
 					if (double.IsNaN(number))
 					{
@@ -116,7 +126,9 @@
 						this.buf.b.Append((object) "d");
 						global::haxe.root.StringBuf buf = this.buf;
 						// InvariantCulture keeps the decimal separator a dot on every machine.
-						string s = number.ToString("e14", CultureInfo.InvariantCulture);
+						// The format counts the digits after the point, one less than the total.
+						string format = ( (this.useFullPrecision) ? ("e16") : ("e14") );
+						string s = number.ToString(format, CultureInfo.InvariantCulture);
 						buf.b.Append(global::haxe.root.Std.@string(s));
 					}
 
